Applying a code action is meant to happen at most once, but a failure part way through breaks that. If the command or the severity preference step throws after the workspace edit went in, choosing the action again inserts the same text a second time. The same happens when the action is chosen twice while the first run is still waiting. A failed preference step can also leave a preference update open. A retry should carry on with what is still outstanding, an overlapping call should do nothing, and preference updates should always be closed.

Apply does its work in a fixed order: it resolves the action through the client, applies the workspace edit, awaits the command, and stores a severity preference if Configure is set. The only thing guarding against repetition is hasApplied, which is checked on entry and set to true on the very last line. The comment on that field says openly that if any step throws, a later call runs the whole sequence again. For resolving that is harmless enough, but a workspace edit is not something that can be run twice.

Take an action whose edit inserts one line and whose command fails. On the first call the edit goes in, ExecuteCommand throws, and hasApplied is still false. The user picks the action again, the guard lets the call through, and ApplyWorkspaceEdit receives the same edit, so the line is now there twice, or the text lands at positions that no longer fit the document. With the progress recorded per step, the second call finds the edit already applied, skips it, and goes straight to the command.

The second way in is overlap. Apply awaits the resolve step before it touches the document, and the flag stays false during that wait. The code actions menu starts Apply from an async lambda on each entry, so two quick choices can both get past the guard. Under the present lines both then apply the edit and both run the command. That contradicts the promise in the header that an instance applies itself at most once, so I treat it as the same bug and not as a separate wish.

The third weak spot is the preference step. The severity is worked out inside the argument list of PreferencesManager.Set, which means after UpdateBegin has already been called. With Configure equal to "X/Warn", split has two elements and the value is LintType.Warn. With Configure equal to just "X", split has one element, split[1] throws IndexOutOfRangeException, and UpdateEnd is never reached. Each retry opens another update on top of that and, today, reapplies the edit as well.

The simplest idea would be to set hasApplied to true at the top. That stops both kinds of duplicate, but it also means that a failed resolve request leaves the action dead: choosing it again would silently do nothing. The existing comment shows that retrying after a failure is deliberate, and I want to keep that. So the state has to say how far the action got, not only whether it finished.

I use a small private enum, ApplyStage, with the values NotStarted, EditApplied, CommandExecuted and Done, and one field, stage. Separate booleans for each step would also work, but they allow combinations that make no sense, such as the command having run without the edit. The steps are strictly ordered, so a single value that only moves forward describes them exactly, and a comparison like stage < ApplyStage.EditApplied reads as what it means.

Resolving and applying the edit stay together as one stage. If the resolve request fails, nothing has changed in the document and both should be tried again. If the edit has gone in, resolving again would be wrong, because it could replace CodeAction with an answer computed for a document that has already changed. Edit and Command both read CodeAction on every access, so on a retry the command still comes from the action that was resolved the first time. The comment about reading them only after the resolve step stays true and moves along with that code.

For overlap I add isApplying, set before the first await and cleared in a finally block so that a failure does not block the retry. The guard returns when either a call is running or the stage is Done. To keep the try block small, the steps themselves move into a private ApplyRemainingSteps. An overlapping caller gets its task back at once instead of waiting for the first call; the menu lambda does nothing after its await, so that costs it nothing. A plain bool is enough if the menu callbacks arrive on one thread, which is probably the case in an editor window.

In the preference step I compute the severity before UpdateBegin, and wrap Set in try and finally so UpdateEnd always follows. For "X/Warn" the key and the stored value are the same as before, and an unknown word still becomes LintType.Ignore. For "X" the same IndexOutOfRangeException still comes out, only now before any update is open. I do not turn a missing severity into Ignore, because that would quietly switch a message off on the strength of a malformed value. Save still runs only after a successful Set.

One limit remains. If ApplyWorkspaceEdit itself throws half way through, the stage is still NotStarted and the next call starts again from the resolve step, exactly as today. Making that safe would need the client to apply an edit all or nothing, and whether it does so has to be checked there. Likewise, a command that throws is sent again on retry, since from here there is no telling whether the server acted on it.

The public surface does not move: Apply keeps its signature, exceptions still reach the caller, and a call that succeeds first time goes through the same steps in the same order. Two comments have to follow: the one on the field, which promises a full rerun and becomes false, and the header sentence, which should say what a retry does after a failure.

Tests should pin down four cases. A command that throws once and then succeeds must see the edit applied once and the command attempted twice. A resolve that fails once must leave the action usable. Two calls started while the resolve is pending must give one edit and one command. A Configure of "X" must throw without UpdateBegin having been called, and a further call must not repeat the edit or the command. These need a client whose answers can be controlled, which may take some setup.

@@ -3,7 +3,8 @@
  * it later. FromCodeAction builds an instance from a CommandOrCodeAction, taking its position from
  * the first edit aimed at the current document or, failing that, from its first diagnostic. Apply
  * resolves the action through the LspClient, applies its workspace edit, runs its command, and
- * optionally stores a lint severity preference. An instance applies itself at most once.
+ * optionally stores a lint severity preference. An instance applies itself at most once; if a step
+ * fails, the next Apply does not repeat a workspace edit or command that already went through.
  */
 using Newtonsoft.Json.Linq;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -16,10 +17,21 @@
 {
     private readonly LspClient client;
     /// <summary>
-    /// Set only at the end of Apply, so if any step throws, a later call runs the whole sequence
-    /// again.
+    /// Moved on right after each step of Apply goes through, so if a later step throws, the next
+    /// call leaves the finished steps alone.
     /// </summary>
-    private bool hasApplied = false;
+    private ApplyStage stage = ApplyStage.NotStarted;
+    /// <summary>True while a call to Apply is under way; an overlapping call does nothing.</summary>
+    private bool isApplying = false;
+
+    /// <summary>In the order Apply reaches them; each value implies the ones before it.</summary>
+    private enum ApplyStage
+    {
+        NotStarted,
+        EditApplied,
+        CommandExecuted,
+        Done
+    }
 
     public string Title { get; init; }
     /// <summary>Primarily "refactor*" or "quickfix".</summary>
@@ -48,19 +60,47 @@
         this.client = client ?? throw new ArgumentNullException(nameof(client));
     }
 
+    /// <summary>
+    /// Runs the steps that have not gone through yet. Returns without doing anything once all of
+    /// them have, or while an earlier call is still running.
+    /// </summary>
     public async Task Apply()
     {
-        if (hasApplied)
+        if (isApplying || stage == ApplyStage.Done)
         {
             return;
         }
 
-        // Edit and Command read CodeAction on every access, so they are read only after the
-        // resolve step has finished.
-        await client.ResolveCodeAction(this, CancellationToken.None);
+        isApplying = true;
+        try
+        {
+            await ApplyRemainingSteps();
+        }
+        finally
+        {
+            isApplying = false;
+        }
+    }
 
-        client.ApplyWorkspaceEdit(this.Edit);
-        await client.ExecuteCommand(this.Command);
+    private async Task ApplyRemainingSteps()
+    {
+        // Resolving belongs to the edit's stage: once the edit is in, the document has changed and
+        // the action must not be resolved against it again.
+        if (stage < ApplyStage.EditApplied)
+        {
+            // Edit and Command read CodeAction on every access, so they are read only after the
+            // resolve step has finished.
+            await client.ResolveCodeAction(this, CancellationToken.None);
+
+            client.ApplyWorkspaceEdit(this.Edit);
+            stage = ApplyStage.EditApplied;
+        }
+
+        if (stage < ApplyStage.CommandExecuted)
+        {
+            await client.ExecuteCommand(this.Command);
+            stage = ApplyStage.CommandExecuted;
+        }
 
         if (!string.IsNullOrEmpty(Configure))
         {
@@ -70,22 +110,32 @@
             var split = Configure.Split('/');
             var key = "cloud.Feather Settings.Message Severity." + split[0];
 
-            // The Set call is bracketed by UpdateBegin and UpdateEnd, and the preferences are
-            // saved only after UpdateEnd.
-            PreferencesManager.UpdateBegin();
-            PreferencesManager.Set(key, split[1] switch
+            // Worked out before UpdateBegin, so a Configure without a severity part throws while
+            // no preference update is open.
+            var severity = split[1] switch
             {
                 "Ignore" => LintType.Ignore,
                 "Warn" => LintType.Warn,
                 "Error" => LintType.Error,
                 "Suggestion" => LintType.Suggestion,
                 _ => LintType.Ignore
-            });
-            PreferencesManager.UpdateEnd();
+            };
+
+            // The Set call is bracketed by UpdateBegin and UpdateEnd even if it throws, and the
+            // preferences are saved only after UpdateEnd.
+            PreferencesManager.UpdateBegin();
+            try
+            {
+                PreferencesManager.Set(key, severity);
+            }
+            finally
+            {
+                PreferencesManager.UpdateEnd();
+            }
             PreferencesManager.Save("${user_directory}", true);
         }
 
-        hasApplied = true;
+        stage = ApplyStage.Done;
     }
 
     /// <summary>
